The account collection says it needs saving after any successful change, even when its content is back to what was last saved. Adding an account and removing it again, or assigning an account to the position it already holds, still triggers a needless save. Nobody can tell which accounts changed, or drop the pending changes.

The collection should report itself modified only when its accounts or their order differ from the last saved state. Callers should also be able to get the accounts added and the accounts removed since then, and to return the collection to that state.

The collection keeps its whole notion of change in one boolean, IsModified, with a private setter. Insert, Remove, RemoveAt, Clear and the indexer setter each turn it on after touching innerList, and only SetUnmodified turns it off. So the flag answers whether something has happened since the last save, while its own comment promises to say that the collection needs saving. Those two questions have different answers as soon as a user changes their mind.

Take a collection built from an array holding accounts A and B. Inserting C at position 2 and then removing C leaves innerList as A, B, exactly what it started with, yet IsModified is true because both Insert and Remove set it. Assigning A to index 0, where A already sits, also ends in true, since the setter raises the flag unconditionally after the assignment. In both cases a save would write what is already there.

This matters because other parts of the program act on the property. The account group returns Accounts.IsModified as an answer of its own, the report generating task combines the flags of its e-mail and Telegram collections, and the announcement tests Accounts.IsModified before doing something. A false positive here therefore spreads to whole objects that have nothing new to store.

The cause is that the class forgets the saved composition. Once an account is removed there is no trace of it, so no clever handling of the flag can tell a round trip from a real change. The same gap explains why the collection cannot list what was added or removed, and cannot go back. Remembering the saved composition solves all three at once, so I treat them as one piece of work.

I keep a second list, savedList, beside innerList. The constructor that takes an array fills both from it, so a freshly loaded collection starts unmodified, as it does today. The constructor that takes only a server leaves both empty, which is also unmodified. SetUnmodified, which now clears the flag, instead copies the current content into savedList, so it keeps its meaning of accepting the present state as saved.

IsModified then becomes a computed property. It compares the counts and, if they agree, the accounts position by position. For the first example the lists are A, B and A, B after C has come and gone, so the result is false. While C is still present the counts are 3 and 2 and the result is true. Swapping A and B gives equal counts but a mismatch at position 0, so order still counts as a change, which fits a class with positional insertion and an indexer.

The alternative would be to keep the flag and patch single cases, for instance not raising it when the setter receives the account already in place. That would fix the second example and leave the first one wrong, and it would still give no way to list or undo changes. Counting additions against removals fails too, since removing A and adding D balances to zero while the content differs. Comparing against a remembered list is the plain way, and it lets the mutating methods drop their bookkeeping altogether.

The price is that reading IsModified now walks the list instead of returning a field. The walk stops at the first difference and is skipped when the counts differ, so the full cost is paid only when nothing has changed or the first difference is at the last position. Account lists attached to an announcement or a report task are probably short, so I prefer this to a cached result that every method would have to invalidate again.

I compare by reference, not by Equals. Whether AccountBase defines its own equality still has to be checked, and if it does, two equal objects could carry different details. Replacing one object with another is something the present code reports as a change, and reference comparison keeps that. The consequence is that removing an account and inserting a separately created copy of it still counts as modified, which is the safe side to err on.

The lists of added and removed accounts come from the same two lists. The added ones are those in innerList without the same object in savedList, in current order; the removed ones are the reverse, in saved order. Starting from A, B, removing A and adding D gives D as added and A as removed. A pure reordering gives two empty arrays although IsModified is true, so a caller must not use empty arrays as a test for an unmodified collection, and the comments on these methods should say so. Both return fresh arrays, so a caller cannot disturb the remembered state through them.

Returning to the saved state means clearing innerList and refilling it from savedList, after which the comparison gives false without any extra step. If nothing differs I return at once, which avoids disturbing an enumeration in progress for no reason. The accounts put back were in the collection at the last save, so nothing new enters this way. It restores which accounts are there and in what order; it does not undo changes made inside an account object, because savedList holds the same objects and not copies.

One shift needs attention in callers. Today, writing an account back to its own index works as a way to force the flag on after changing the account's own properties. With the comparison it no longer does. That follows from the wanted behaviour, but I still have to check that no code leans on it. Another point to check is that every successful save calls SetUnmodified. If one did not, savedList would be stale: with A remembered and A, B actually stored, removing B would look like no change at all. The old flag would have stayed true there and hidden the omission.

The visible contract otherwise holds. The IsModified setter is private, so turning the property into a getter only costs nobody outside the class anything. Remove still returns whether the account was found, now directly from the inner list, and an unsuccessful removal leaves the state as it was. Clear no longer needs its check for an empty collection, because clearing an empty list changes no content and the comparison sees that; clearing a collection that was saved with accounts still reports true.

A test should pin down the round trip of inserting and removing C, the assignment of A to its own index, and a swap of two accounts, expecting false, false and true. It should check that after SetUnmodified the added and removed arrays are empty and that a later change is measured from the new state. For the return to the saved state, it should remove A, append D, revert, and expect A, B in that order with IsModified false. A last case should clear a collection that was created empty and expect it to stay unmodified.

@@ -7,12 +7,21 @@
     /// <summary>
     /// Коллекция учетных записей
     /// </summary>
+    /// <remarks>
+    /// Коллекция помнит свой последний сохраненный состав и определяет изменения сравнением с ним.
+    /// Изменения свойств самих учетных записей не отслеживаются.
+    /// </remarks>
     public class AccountCollection : IList<AccountBase>
     {
         private RallatroServer server;
 
         private List<AccountBase> innerList = new List<AccountBase>();
 
+        /// <summary>
+        /// Последний сохраненный состав коллекции
+        /// </summary>
+        private List<AccountBase> savedList = new List<AccountBase>();
+
         internal AccountCollection(RallatroServer server)
         {
             if (server == null) throw new ArgumentNullException(nameof(server));
@@ -24,12 +33,57 @@
             : this(server)
         {
             innerList.AddRange(accounts);
-        }
-
-        /// <summary>
-        /// Возвращает признак того, что коллекция была изменена и ее необходимо сохранить
-        /// </summary>
-        public bool IsModified { get; private set; }
+            savedList.AddRange(accounts);
+        }
+
+        /// <summary>
+        /// Возвращает признак того, что коллекция отличается от последнего сохраненного состава и ее необходимо сохранить
+        /// </summary>
+        /// <remarks>
+        /// Учитываются как сами учетные записи, так и их порядок.
+        /// </remarks>
+        public bool IsModified
+        {
+            get
+            {
+                if (innerList.Count != savedList.Count)
+                {
+                    return true;
+                }
+
+                for (int i = 0; i < innerList.Count; i++)
+                {
+                    if (!ReferenceEquals(innerList[i], savedList[i]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает учетные записи, добавленные в коллекцию после последнего сохранения
+        /// </summary>
+        /// <remarks>
+        /// Изменение порядка записей здесь не отражается, для его проверки служит свойство <see cref="IsModified"/>.
+        /// </remarks>
+        public AccountBase[] GetAddedAccounts()
+        {
+            return GetDifference(innerList, savedList);
+        }
+
+        /// <summary>
+        /// Возвращает учетные записи, удаленные из коллекции после последнего сохранения
+        /// </summary>
+        /// <remarks>
+        /// Изменение порядка записей здесь не отражается, для его проверки служит свойство <see cref="IsModified"/>.
+        /// </remarks>
+        public AccountBase[] GetRemovedAccounts()
+        {
+            return GetDifference(savedList, innerList);
+        }
 
         /// <summary>
         /// Добавляет в коллекцию учетную запись
@@ -63,7 +117,6 @@
             }
 
             innerList.Insert(index, item);
-            IsModified = true;
         }
 
         /// <summary>
@@ -72,13 +125,7 @@
         /// <param name="item">Учетная запись</param>
         public bool Remove(AccountBase item)
         {
-            if (innerList.Remove(item))
-            {
-                IsModified = true;
-                return true;
-            }
-
-            return false;
+            return innerList.Remove(item);
         }
 
         /// <summary>
@@ -88,7 +135,6 @@
         public void RemoveAt(int index)
         {
             innerList.RemoveAt(index);
-            IsModified = true;
         }
 
         /// <summary>
@@ -96,11 +142,7 @@
         /// </summary>
         public void Clear()
         {
-            if (innerList.Count != 0)
-            {
-                innerList.Clear();
-                IsModified = true;
-            }
+            innerList.Clear();
         }
 
         /// <summary>
@@ -130,7 +172,6 @@
                 }
 
                 innerList[index] = value;
-                IsModified = true;
             }
         }
 
@@ -175,9 +216,30 @@
             return innerList.GetEnumerator();
         }
 
+        /// <summary>
+        /// Отменяет несохраненные изменения, возвращая коллекцию к последнему сохраненному составу
+        /// </summary>
+        /// <remarks>
+        /// Восстанавливаются набор учетных записей и их порядок, но не свойства самих записей.
+        /// </remarks>
+        public void RejectChanges()
+        {
+            if (!IsModified)
+            {
+                return;
+            }
+
+            innerList.Clear();
+            innerList.AddRange(savedList);
+        }
+
+        /// <summary>
+        /// Запоминает текущий состав коллекции как сохраненный
+        /// </summary>
         internal void SetUnmodified()
         {
-            IsModified = false;
+            savedList.Clear();
+            savedList.AddRange(innerList);
         }
 
         /// <summary>
@@ -194,6 +256,26 @@
         public bool IsReadOnly
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Возвращает записи первого списка, которых нет во втором, в порядке первого списка
+        /// </summary>
+        /// <param name="source">Список, из которого выбираются записи</param>
+        /// <param name="other">Список, с которым выполняется сравнение</param>
+        private static AccountBase[] GetDifference(List<AccountBase> source, List<AccountBase> other)
+        {
+            List<AccountBase> result = new List<AccountBase>();
+
+            foreach (AccountBase account in source)
+            {
+                if (!other.Exists(a => ReferenceEquals(a, account)))
+                {
+                    result.Add(account);
+                }
+            }
+
+            return result.ToArray();
         }
     }
 }
